When several cookers have an order for the same potion, each one compares the storage target only with what is already stored or carried. If stock is one crate short, every free cooker therefore starts a batch, and the target is overshot while ingredients are wasted.

A cooker choosing its next order should also take into account the cookers already making that product, including those started moments earlier in the same update, and move on when they cover the gap. Orders for plain items, and the storage checks used by the ledger and other screens, should answer as they do today.

The storage check for a cooker product adds the crates found in storage to the crates held by workers, and if that falls short it goes on to count the decanted form. Everything in that sum already exists as stock. A batch that is cooking right now appears nowhere in it, so from the planner's point of view a cooker that is busy making the product contributes nothing towards the target.

That matters because the job visits machines one after another and asks the same question for each. Starting a cooker does not change the stock, so the answer for the next cooker is identical. With a target of 10, 9 crates stored, nothing carried and nothing decanted, three free cookers that reach the same enabled order each compare 9 with 10, each find the target unmet, and each are set to Working. One batch would have closed the gap.

The same thing happens across updates. If one cooker starts now and another becomes free a little later, the second still sees 9 against 10 for as long as the first is cooking. So a fix that only remembers what was started within a single run would cover half of the problem; I also need to know which machines were Working before the run began.

I want a count per product of the machines currently making it. At the start of each update I fill it from the machines in the production query whose state is Working, reading the product from the order at their active index. During the run, each machine that the job sets to Working adds its own product, so the machines after it see the higher number. Because the job runs synchronously over the machines, a later machine reliably sees what an earlier one wrote, and no ordering problem arises between threads.

With the example above, the first cooker computes 0 in progress plus 9 stored, which is below 10, and starts. The second computes 1 plus 9, which meets 10, so that order counts as covered: the machine is marked blocked and keeps walking to its other orders. The third gets the same answer. If the target were 11 instead, the second cooker would find 10 against 11 and start, and only the third would be held back.

The decant branch needs no separate treatment, because the in-progress units go into the first sum and that sum is carried into the final comparison. Take a target of 12, with 4 crates stored, 2 carried, 5 decanted units and one cooker busy on the product. At present the result is 6 plus 5, which is 11 and short of 12. With the busy cooker included it becomes 7 plus 5, which meets the target. A product with no target leaves before any of this arithmetic, so unlimited orders never become blocked by it.

I count each working machine as one unit. The check has no batch size at hand, and guessing one could hold cookers back when more stock is really needed. One is the cautious choice: if a batch yields more than a single unit, some overshoot remains, but it is smaller than today's, and a cooker is never refused because of an inflated estimate. If the yield turns out to be readily available, the number handed to the check is the only thing that would have to grow.

The public check for a product must keep its meaning. The ledger and production panels use it to show whether a target is reached, and AlchemyLab calls it for its own decisions; both want an answer about stock. So the public method keeps its signature and passes zero for units in progress, which gives exactly the same sums as before. Only the planner's own choice between orders passes a real count. I prefer that to putting the count into ProductionData, because every caller that builds that struct would then have one more container to dispose of.

One consequence is that a cooker can be marked StorageBlocked while a panel still says the target is not reached. I think that is acceptable, since blocked remains the closest of the existing states: the order is enabled and is being held because of its target. AlchemyLab probably lifts a block when the stock check says there is room, and that should do no harm, because a machine that is not Working is simply evaluated again and held again while the other cooker is busy. That interplay still deserves a check in play.

Orders for plain items stay out of this. They have no product entity, and the overload that dispatches between the two kinds still sends them to the item check with the machine's process. Matching two item orders would mean comparing items together with their process, and the quantity a machine is working through is less clear there. The null product is therefore ignored when counting, which lets the same call sit on the shared path that sets the Working state for every kind of machine.

Reading the active order of a Working machine needs a range check. Orders may have been removed while it works, and the repeat logic in the job already guards the index for that reason. When the index is out of range I leave the machine out of the count, which falls back to today's behaviour for it. If a removal has shifted the list, the count may briefly credit a neighbouring product; I accept that because AlchemyLab also reads the order through the same index. I avoid matching by serial number, since the repeat path takes the current order without writing a serial there.

The repeating path needs the count just as much as the walk does. A cooker that repeats its current order would otherwise keep starting batches that its neighbours already cover. The machine being evaluated never counts itself, because it is not Working at that moment, so a single cooker repeating a potion behaves exactly as before: with nobody else on the product, the count is zero and the sum is pure stock.

There is a cost when a working cooker is stuck waiting for ingredients: it still holds its one unit, so a second cooker may be kept from the last crate. I consider that right, as the second would need the same ingredients. There may also be a short moment when a cooker has stopped Working and its result is not yet in a counted inventory, in which case another could start. Where finished goods sit then still has to be checked, but it is no worse than now.

A test should pin the three-cooker case with target 10 and 9 crates, expecting exactly one Working machine, and repeat it with one cooker already Working before the update, expecting none of the others to start on that product. It should confirm that a held cooker with a second, unblocked order takes that one, that a product without a target lets all cookers start, that item orders are unaffected, and that the public product check still returns false at 9 of 10 while a cooker is busy. The count lives in temporary native memory, so I tie its disposal to the block in which the job runs.

@@ -4,7 +4,8 @@
  * storage lookups into a capture, copies it into CycleProductionOrderJob and runs the job
  * synchronously over the machines matched by CreateProductionQuery. For each machine the job
  * repeats the current order or walks the orders round-robin, skipping orders whose storage target
- * is already met, and queues component writes and ProductionChanged events in a command buffer.
+ * is already met (for products, also counting the machines that are making them right now), and
+ * queues component writes and ProductionChanged events in a command buffer.
  * After playback, cooker orders that had no schematic get one assigned through EntityManager.
  * Public helpers expose the same storage checks and TempJob snapshots to other code.
  */
@@ -205,6 +206,16 @@
     /// </summary>
     public static bool IsStorageTargetReached(Entity product, ProductionData data)
     {
+        return IsStorageTargetReached(product, data, 0);
+    }
+
+    /// <summary>
+    /// Same check as the overload above, with unitsInProgress added to the stock. The planner uses
+    /// it so that a product other machines are already making is not started once too often.
+    /// Example: target 10, 9 crates stored and 1 unit in progress gives 10, so true.
+    /// </summary>
+    private static bool IsStorageTargetReached(Entity product, ProductionData data, int unitsInProgress)
+    {
         // The product entity must have InventorySKU; the unit is marked as a crate before the
         // target lookup.
         var ingredient = InventoryUnit.MakeItem(data.skuFromEntity[product].Id, 1, InventoryItemType.None);
@@ -213,7 +224,8 @@
         if (target == 0)
             return false;
 
-        var storeSum = Inventory.GetNumUnitsInInventories(ingredient, data.storageEntities, data.slotFromEntity) +
+        var storeSum = unitsInProgress +
+                       Inventory.GetNumUnitsInInventories(ingredient, data.storageEntities, data.slotFromEntity) +
                        Inventory.GetNumUnitsInInventories(ingredient, data.workerInventoryEntities, data.slotFromEntity);
         if (storeSum >= target)
             return true;
@@ -231,15 +243,83 @@
 
     /// <summary>
     /// Orders with no product are item orders, checked against the item as the machine's process
-    /// outputs it; orders with a product use the crate and decant check.
-    /// </summary>
-    static bool IsStorageTargetReached(ProductionOrder order, in Machine machine, ProductionData data)
+    /// outputs it; orders with a product use the crate and decant check, which also counts the
+    /// machines already making that product.
+    /// </summary>
+    static bool IsStorageTargetReached(ProductionOrder order, in Machine machine, ProductionData data,
+        ProductsInProgress productsInProgress)
     {
         if (order.Product == Entity.Null)
         {
             return IsStorageTargetReached(order.Item, machine.Process, data);
         }
-        return IsStorageTargetReached(order.Product, data);
+        return IsStorageTargetReached(order.Product, data, productsInProgress.GetCount(order.Product));
+    }
+
+    /// <summary>
+    /// Number of machines currently making each product. Every machine counts as one unit,
+    /// whatever its batch yields. The map is a handle to native storage, so entries the job adds
+    /// through its copy are seen by every machine it evaluates afterwards.
+    /// </summary>
+    private struct ProductsInProgress : IDisposable
+    {
+        private NativeHashMap<Entity, int> _machinesByProduct;
+
+        public ProductsInProgress(int capacity, Allocator allocator)
+        {
+            _machinesByProduct = new NativeHashMap<Entity, int>(capacity, allocator);
+        }
+
+        /// <summary>
+        /// Counts one more machine for the product. Item orders have no product and are ignored.
+        /// </summary>
+        public void Add(Entity product)
+        {
+            if (product == Entity.Null)
+                return;
+
+            // A product that is not in the map yet leaves the count at 0.
+            _machinesByProduct.TryGetValue(product, out var machineCount);
+            _machinesByProduct[product] = machineCount + 1;
+        }
+
+        public int GetCount(Entity product)
+        {
+            return _machinesByProduct.TryGetValue(product, out var machineCount) ? machineCount : 0;
+        }
+
+        public void Dispose()
+        {
+            _machinesByProduct.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Collects the products of all machines that are Working before the job runs. The result is a
+    /// TempJob allocation that the caller must dispose.
+    /// </summary>
+    private ProductsInProgress GetProductsInProgress()
+    {
+        var machines = _productionQuery.ToEntityArray(Allocator.TempJob);
+        // There are never more products in progress than there are machines.
+        var productsInProgress = new ProductsInProgress(machines.Length, Allocator.TempJob);
+
+        foreach (var machineEntity in machines)
+        {
+            var production = EntityManager.GetComponentData<ProductionStatus>(machineEntity);
+            if (production.State != ProductionState.Working)
+                continue;
+
+            // The active order may have been removed while the machine works on it.
+            var orders = EntityManager.GetBuffer<ProductionOrder>(machineEntity);
+            if (production.ActiveOrderIndex < 0 || production.ActiveOrderIndex >= orders.Length)
+                continue;
+
+            productsInProgress.Add(orders[production.ActiveOrderIndex].Product);
+        }
+
+        machines.Dispose();
+        return productsInProgress;
     }
 
     public CycleProductionOrder()
@@ -307,9 +387,14 @@
             ecb = new EntityCommandBuffer(Allocator.TempJob)
         };
 
+        // Only the job needs the in-progress counts, so they are disposed as soon as it has run.
+        using (var productsInProgress = GetProductsInProgress())
         using (_cycleOrderMarker.Auto())
         {
-            var job = new CycleProductionOrderJob();
+            var job = new CycleProductionOrderJob
+            {
+                productsInProgress = productsInProgress
+            };
             // Copies the capture's data, list and command buffer into the job and fetches the
             // component lookups.
             job.ScheduleTimeInitialize(this, ref capture);
@@ -369,6 +454,11 @@
         /// Copied from the capture in ScheduleTimeInitialize and only read by the storage checks.
         /// </summary>
         public ProductionData data;
+        /// <summary>
+        /// Set by OnUpdate with the machines that were Working before the run; the job adds each
+        /// machine it starts, so the machines after it take that one into account.
+        /// </summary>
+        public ProductsInProgress productsInProgress;
         public NativeList<NewSchematic> newSchematics;
         /// <summary>
         /// Collects writes to components the job only has read access to; OnUpdate applies them
@@ -440,7 +530,8 @@
             if (currentActiveOrderIndex >= 0 && currentActiveOrderIndex < orders.Length)
             {
                 var currentOrder = orders[currentActiveOrderIndex];
-                if (currentOrder.IsRepeating && IsStorageTargetReached(currentOrder, machine, data) is false)
+                if (currentOrder.IsRepeating &&
+                    IsStorageTargetReached(currentOrder, machine, data, productsInProgress) is false)
                 {
                     order = currentOrder;
                     proceed = true;
@@ -489,7 +580,7 @@
                     if (order.Enabled)
                     {
                         // An enabled order
-                        if (IsStorageTargetReached(order, machine, data))
+                        if (IsStorageTargetReached(order, machine, data, productsInProgress))
                         {
                             // Marks the machine blocked but keeps walking; if a later order can
                             // proceed, State ends as Working.
@@ -602,6 +693,8 @@
             // Both paths that reach this line set Working, so the machine is skipped on later
             // updates until something else changes its state.
             production.State = ProductionState.Working;
+            // Machines evaluated later in this run must see that this product is being made.
+            productsInProgress.Add(order.Product);
             GameEvent.Create<ProductionChanged>(ecb, new ProductionChanged {MachineEntity = machineEntity}, true);
         }
 
